The overall percentage of a vehicle parameter update is misleading. Every child task counts equally, and the task that does the real work joins only after the run has begun. Progress can therefore reach 50 and fall back to 33, and the preparation alone accounts for about two thirds. It should not drop when the update work joins, and most of the range should belong to the update itself. Nodes should count by how many parameters they receive, the node search should show movement, and a completed run should report 100. Per-node details must stay as they are.

GetProgress takes Tasks.Count at the moment of the call and divides each child's percentage by it. That is a fair average only if the number of children is settled before the run starts and the children are comparable in effort. Neither holds for this set. It begins with a task that finds nodes and a task that creates the update, and the update itself becomes the third child while the set is already running.

The late arrival is what makes the number fall. With the search at 100 and the create step at 0, the present sum is 100/2 + 0/2, so the caller sees 50. As soon as the update task is in the list, the same two values together with a fresh 0 give 100/3, which truncates to 33. Nothing has been undone. The divisor has changed from 2 to 3.

The second problem is proportion. Once both preparation tasks are at 100 and the update is at 0, the present formula gives 66. The long part, writing parameters into nodes, has only the last third to move in. The method's own comment has the example of 100, 100 and 40 making 80, which sounds nearly finished when the update is not yet half done.

I give each of the three tasks a fixed share of the range: 5 for the search, 5 for the create step and 90 for the update. An update task that is not there yet contributes 0 to its share, exactly as a newly added one that has not started does, so its arrival cannot lower the total. The sequence above becomes 5, then still 5 when the update joins, then 10 once the create step is done. With the update at 40 it is 46.

The alternative closest to the present code is to keep the equal average and divide by a constant 3. That stops the fall, but the preparation still takes two thirds of the range. Another is to remember the highest percentage returned so far and never report less. That hides the fall behind a plateau, puts mutable state into a method that otherwise only reads, and still leaves the early numbers too high. Fixed shares deal with both faults and need no memory between calls.

The shares are a judgement rather than a measurement. The search asks about bindings for each node and the create step mostly assembles objects, so both are probably short beside the writing. I keep the values as named constants next to each other and derive the last from the other two, so that they always add up to 100 if someone tunes them.

Within the update share I average the children of the update task in the loop that already walks them for the per-node details. How that task averages its own children is its own business, probably evenly, and an even average says little when one node receives 30 parameters and another receives one. So each node task weighs as much as its parameter count. With nodes of 30 and 10 parameters, the first at 100 and the second at 0, an even average is 50 while the weighted one is 75. Overall that is 5 + 5 + 67.5, which truncates to 77.

The counts come from the search, because that is where the parameters of each node are selected. I turn the selection into a list, so that counting it and handing it on use one evaluation, and store the count under the node id text. The progress details already use that text as their key, so the loop can look up a weight with the string it has at hand. A child that is not a node task, or a node without a recorded count, weighs 1. It still matters to the average, and the divisor cannot be zero while there are children.

The search also needs some movement of its own, since it may visit many nodes before the create step can start. It loops over a snapshot of the vehicle's nodes and updates a percentage after each one. The snapshot makes the count and the loop agree, so the figure cannot pass 100. Nodes of other kinds also count as visited, even though they are skipped at once; for a share of 5 that imprecision is harmless. With two of four nodes visited the search is at 50 and the overall value is 2, from 2.5.

Progress is probably polled from a different thread than the one running the tasks. The search therefore fills a local dictionary and publishes it through a volatile field only after the last node, and the percentage is volatile as well. Both are set before the task marks itself completed, so by the time later tasks run the counts are whole. If the search throws halfway, the percentage stays where it stopped and no partial counts appear.

Two edge cases concern empty input. A vehicle without nodes never enters the loop, so there is no division by a zero node count, and the final assignment still takes the search to 100. When no node binds any of the parameters, the update task may have no children, and its average is then 0 because I test the total weight first. Without anything further, such a run would end at 10. That is why a set whose state is Completed reports 100 outright. A set that stops for another reason keeps the value its children give.

The arithmetic multiplies first and divides last. When every child is at 100, the weighted sum is 100 times the total weight, and dividing by that weight gives 100 exactly. The three shares then add to 10000 before the final division by 100. The cast to int truncates as it does at present, so an unfinished run is never rounded up to 100.

What a caller notices is only the percentage: lower values in the early phase and no fall when the update joins. The details dictionary keeps its keys and values, although each child is now asked for its progress once and both the percentage and the details come from that one answer. The vehicle update command constructs this task and takes its outcome through GetResult, and neither of those needs to change. Anything that treats a particular percentage as a milestone would have to be checked, though that seems unlikely.

Tests should pin the sequence across the arrival of the update task: 5 with the search done, 5 again right after the third task joins, 10 with the create step done, and 46 with the update at 40. A case with nodes of 30 and 10 parameters should give 77 when only the larger one is done. I would also cover a vehicle without nodes, a request that matches no node and ends at 100, and the details holding the same entries for plain and shielded node tasks.

@@ -5,6 +5,9 @@
  * CreateParameterUpdateTask. That task then appends a SequentialParameterUpdateTask to this same
  * set through IAddTask, so after it runs the set holds three tasks. GetResult reads the outcome
  * from the third task, and GetProgress reads per-node details from the node tasks inside it.
+ * The overall percentage gives each of the three tasks a fixed share, whether or not the third
+ * one exists yet. The update task has by far the largest share, and inside it a node counts in
+ * proportion to the number of parameters it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,17 @@
 
 		private object reserver;
 
+		/// <summary>
+		/// Shares of the overall percentage. They add up to 100 and do not depend on how many tasks
+		/// the set holds, so the percentage does not fall when the update task is appended.
+		/// </summary>
+		private const int FindNodesShare = 5;
+		private const int CreateUpdateShare = 5;
+		private const int UpdateShare = 100 - FindNodesShare - CreateUpdateShare;
+
+		private readonly FindNodesForParametersTask findNodesTask;
+		private readonly ITask createUpdateTask;
+
 		internal VehicleUpdateParameterTask(IDiagnosticServices appLayer, ushort sa, IVehicle vehicle, IList<Tea2PlusParameter> parameters, IParameterDataSource parameterSource, ISecuritySource securitySource, ParameterUpdateResultLevel resultLevel, bool abortOnNodeError, bool abortNodeOnFirstFailure, bool useKeyOffOnReset, int priority, ParameterAccessType preferredWriteAccess, Fingerprint fingerprint, object reserver, List<Tea2PlusNode> nodeProgrammingOrder, IPreProgramming preProgramming = null) : base(priority)
 		{
 			this.appLayer = appLayer;
@@ -55,6 +69,10 @@
 			this.abortNodeOnFirstFailure = abortNodeOnFirstFailure;
 			this.reserver = reserver;
 
+			// GetProgress reads these two directly, each with its own share.
+			this.findNodesTask = findNodesTask;
+			createUpdateTask = createParameterUpdateTask;
+
 			// The order matters: nodes must be found and stored before the create task hands the
 			// data on.
 			Add(findNodesTask);
@@ -119,12 +137,18 @@
 		}
 
 		/// <summary>
-		/// Every child task counts equally. For example, three tasks at 100, 100 and 40 percent
-		/// give 100/3 + 100/3 + 40/3 = 80. The details are keyed by node id text.
+		/// Every child task has a fixed share of the percentage. For example, with the search and
+		/// the create task at 100 percent and the update at 40 percent, the result is
+		/// 5 + 5 + 90 * 0.4 = 46. Until the update task is appended, its share counts as 0.
+		/// The update percentage is an average over the children of the update task, in which a
+		/// node task weighs as much as the number of parameters found for its node. The details
+		/// are keyed by node id text.
 		/// </summary>
 		public override Progress GetProgress()
 		{
-			var totalCount = Tasks.Count;
+			// Both stay 0 until the update task exists and has children.
+			double weightedSum = 0;
+			double totalWeight = 0;
 
 			var progressDetails = new EquatableDictionary<string, ParameterUpdateProgressDetails>();
 
@@ -137,15 +161,58 @@
 				{
 					var nodeParameterUpdateTask = AsNodeUpdateTask(t);
 
+					// Read once, so that the percentage and the details describe the same moment.
+					var taskProgress = t.GetProgress();
+					var weight = GetWeight(nodeParameterUpdateTask);
+
+					weightedSum += weight * taskProgress.Percentage;
+					totalWeight += weight;
+
 					if (nodeParameterUpdateTask != null)
 					{
-						progressDetails.Add(nodeParameterUpdateTask.node.Id.ToString(), (ParameterUpdateProgressDetails)t.GetProgress().Details);
+						progressDetails.Add(nodeParameterUpdateTask.node.Id.ToString(), (ParameterUpdateProgressDetails)taskProgress.Details);
 					}
 				}
 			}
 
-			var progress = Tasks.Select(t => t.GetProgress()).Sum(p => p.Percentage / (float)totalCount);
-			return new Progress((int)progress, progressDetails);
+			var updatePercentage = totalWeight > 0 ? weightedSum / totalWeight : 0;
+			return new Progress(GetOverallPercentage(updatePercentage), progressDetails);
+		}
+
+		/// <summary>
+		/// The weight of one child of the update task. A node task weighs as much as the number of
+		/// parameters found for its node. Any other task, and a node without a recorded count,
+		/// weighs 1 so that it still takes part in the average.
+		/// </summary>
+		private int GetWeight(NodeParameterUpdateTask nodeParameterUpdateTask)
+		{
+			if (nodeParameterUpdateTask == null)
+			{
+				return 1;
+			}
+
+			return Math.Max(1, findNodesTask.GetParameterCount(nodeParameterUpdateTask.node.Id.ToString()));
+		}
+
+		/// <summary>
+		/// Combines the three tasks according to their shares. The result is truncated, so a run
+		/// that still has work left is never rounded up to 100.
+		/// </summary>
+		private int GetOverallPercentage(double updatePercentage)
+		{
+			// An update without any matching node has no children to average, but it is still
+			// finished once the set has completed.
+			if (State == TaskState.Completed)
+			{
+				return 100;
+			}
+
+			// The division comes last so that three tasks at 100 give exactly 100.
+			var weightedShares = FindNodesShare * findNodesTask.SearchedPercentage
+				+ CreateUpdateShare * createUpdateTask.GetProgress().Percentage
+				+ UpdateShare * updatePercentage;
+
+			return (int)(weightedShares / 100);
 		}
 
 		void IAddTask.Add(ITask task)
@@ -166,6 +233,17 @@
 		private readonly IParameterDataSource parameterSource;
 		private readonly ParameterAccessType preferredWriteAccess;
 
+		/// <summary>
+		/// Volatile because progress may be read from another thread while the search runs.
+		/// </summary>
+		private volatile int searchedPercentage;
+
+		/// <summary>
+		/// Number of parameters found per node, keyed by node id text. It is replaced as a whole
+		/// when the search is done and never changed after that.
+		/// </summary>
+		private volatile Dictionary<string, int> parameterCounts = new Dictionary<string, int>();
+
 		public FindNodesForParametersTask(CreateParameterUpdateTask task, IVehicle vehicle, IList<Tea2PlusParameter> parameters, IParameterDataSource parameterSource, ParameterAccessType preferredWriteAccess, int priority) : base(priority)
 		{
 			this.task = task;
@@ -175,9 +253,31 @@
 			this.preferredWriteAccess = preferredWriteAccess;
 		}
 
+		/// <summary>
+		/// How much of the vehicle has been searched, from 0 to 100.
+		/// </summary>
+		public int SearchedPercentage
+		{
+			get { return searchedPercentage; }
+		}
+
+		/// <summary>
+		/// Returns the number of parameters found for a node, or 0 if the node had none or the
+		/// search is not done yet.
+		/// </summary>
+		public int GetParameterCount(string nodeId)
+		{
+			return parameterCounts.TryGetValue(nodeId, out var count) ? count : 0;
+		}
+
 		public override void Execute()
 		{
-			foreach (var node in vehicle.Nodes)
+			// A snapshot, so that the node count used for the percentage matches the loop.
+			var nodes = vehicle.Nodes.ToList();
+			var searchedNodes = 0;
+			var counts = new Dictionary<string, int>();
+
+			foreach (var node in nodes)
 			{
 				if (node is Tea2PlusNode tea2PlusNode)
 				{
@@ -199,11 +299,21 @@
 					// nodes is stored for each of those nodes.
 					if (codesInNode.Any())
 					{
-						var parametersInNode = parameters.Where(x => codesInNode.Contains(x.Id.Code));
+						var parametersInNode = parameters.Where(x => codesInNode.Contains(x.Id.Code)).ToList();
 						task.AddParameterRange(tea2PlusNode, parametersInNode, bindings);
+						counts[tea2PlusNode.Id.ToString()] = parametersInNode.Count;
 					}
 				}
-			}
+
+				// Nodes of other types count as searched too, although they are skipped.
+				searchedNodes++;
+				searchedPercentage = searchedNodes * 100 / nodes.Count;
+			}
+
+			// Published before the task completes, so the counts are in place when the update task
+			// appears. The percentage is set here as well for a vehicle without nodes.
+			parameterCounts = counts;
+			searchedPercentage = 100;
 
 			// The task completes even when no node matched, leaving the create task with empty
 			// maps.
